The message tests lean on two things they never check. The ArgumentCounts table in the message tests can keep an entry for a key that Msg no longer defines, or an entry with a count of zero, and nothing fails. Two Msg fields can also hold the same key string, so two meanings share one resource text and the per-key theory quietly checks that text twice. Both slips happen easily when messages are renamed or added. The tests should fail on either one, with a message that names the keys and fields involved.

The theory that formats every message gets its keys by reflection: it reads the values of Msg's public static fields, sizes numbered marker arguments from ArgumentCounts, and checks that each marker appears in the formatted text. The header comment describes exactly this, and the direction Msg → ArgumentCounts is well covered. A key missing from the table is formatted with no arguments, so a placeholder in its text makes Strings.Format throw. A count that is too high leaves a marker absent from the text, so the Contains loop fails.

The opposite direction is never checked. ArgumentCounts is a hand-kept dictionary of string literals, and nothing compares its keys with the Msg keys. Say a message is renamed in Msg and in the resources, but the table still says ["ErrTimeout"] = 1. The theory never looks up "ErrTimeout", so the stale entry sits there and documents an argument count for a message that no longer exists. The renamed key is then formatted with zero arguments. That only fails if its text has a placeholder, and the failure points at the format call, not at the table. An entry with a value of 0 is dead weight of the same kind, because a missing key already means zero.

The second gap is in the key list itself. The theory walks the field values as they come. If two fields hold the same string, both names resolve to one resource entry, and the theory formats that entry twice and passes twice. Two meanings sharing one text is almost always a copy-and-paste slip when a new field is added. The theory cannot see it, because it only ever sees values.

I want two new facts instead of more assertions inside the theory. The theory runs once per language, and both checks are about the key list, which does not depend on the culture. Putting them in the theory would report each failure twice and mix a table problem into a resource-formatting failure. Separate facts also get names that say what broke.

Both facts and the theory need the same reflection call, so I pull it into two small private helpers. MsgFields returns the FieldInfo array, because the duplicate check has to report field names and not only values. MsgKeys projects those fields to their string values as a list. The comment about the cast moves with it: each public static field is still expected to hold a string, and a field of another type throws InvalidCastException in the helper as it does today. The theory then calls MsgKeys(). It iterates the same values as before, so its behaviour does not change.

The duplicate fact groups the fields by value and keeps the groups with more than one member. It turns each group into text like "Banner: FieldA, FieldB", that is, the key followed by the field names that share it. Asserting that this list is empty makes xUnit print the offending entries, so the failure message already says what to fix. I group on the value as returned, with the same cast as the helper, so case and whitespace count as written. That matches how the value is used as a resource key elsewhere, and I do not want to guess at a looser comparison.

The stale-entry fact builds a HashSet from MsgKeys and lists the ArgumentCounts keys that are not in it. Asserting that list empty names the stale keys. The fact then runs Assert.All over the table and asserts that each value is above zero, with the key in the message. I keep the two checks in one fact because both are about whether the table is honest. A zero entry is not wrong at runtime, but it suggests someone thought the key takes arguments, and the test should ask about it.

Some edge cases matter. An empty Msg would make the duplicate fact pass trivially, and the stale fact would then flag every table entry. That is the right answer, since every entry would indeed be stale. Today's table has thirteen entries, from "Banner" to "ErrUnexpected", all with counts of 1, 2 or 3, so the positivity check passes as things stand. Whether all thirteen still match Msg fields is exactly what the new fact decides. I expect it to pass, because the theory's behaviour for those keys suggests they exist, but a failure here would be a real finding, not a test bug.

Here is an example under the present lines. If ArgumentCounts gains ["ErrTimeout"] = 1 and Msg has no such field, both theory runs pass, and so do the console facts. Under the new lines, the stale-entry fact fails and reports a list containing "ErrTimeout". A second example: if Msg declares two fields that both hold "SummaryScore", the theory formats "SummaryScore" twice per language and passes. Under the new lines, the duplicate fact fails with "SummaryScore: " followed by both field names.

Beyond the helpers and the two facts, the header comment has to grow a sentence about the key-list checks, because it currently says that "the facts" are the ProgramRun ones. I rewrite that to say two facts check the key list and two more run Program.Main. The summary on ArgumentCounts also says that every entry must name a Msg key with a positive count, and names the fact that enforces it. No existing assertion is removed or loosened. The help and bad-argument facts and the ParseLanguage theory stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the English and Turkish message resources and the language choice. One theory reads every
  * key from Msg's public static fields by reflection, formats each key with numbered marker
- * arguments sized by ArgumentCounts, and checks the result. The facts run Program.Main through
+ * arguments sized by ArgumentCounts, and checks the result. Two facts check the key list itself:
+ * no two Msg fields hold the same key, and every ArgumentCounts entry names a Msg key with a
+ * positive count. Two more facts run Program.Main through
  * ProgramRun, which captures the console, to check the help text and the bad-argument error. The
  * last theory feeds raw values to Strings.ParseLanguage.
  */
@@ -14,13 +16,39 @@
 /// <summary>The English and Turkish messages resources and the language choice.</summary>
 public class MessagesTests
 {
-    /// <summary>How many values the callers pass to each key; every other key takes none.</summary>
+    /// <summary>
+    /// How many values the callers pass to each key; every other key takes none. Each entry must
+    /// name a Msg key and have a count above zero, which
+    /// EveryArgumentCountNamesAMessageKeyAndIsPositive checks.
+    /// </summary>
     private static readonly Dictionary<string, int> ArgumentCounts = new()
     {
         ["Banner"] = 1, ["CodeUsing"] = 1, ["Connecting"] = 1, ["OutWritten"] = 1,
         ["SummaryServer"] = 2, ["SummaryDatabases"] = 1, ["SummaryScore"] = 1, ["SummaryCounts"] = 3,
         ["ErrBadArgument"] = 1, ["ErrConnect"] = 2, ["ErrSql"] = 1, ["ErrServer"] = 1, ["ErrUnexpected"] = 1,
     };
+
+    /// <summary>Msg's public static fields, each of which holds one message key.</summary>
+    private static FieldInfo[] MsgFields() => typeof(Msg).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+    /// <summary>
+    /// The message keys: the values of Msg's public static fields. The cast expects each such
+    /// field to hold a string.
+    /// </summary>
+    private static List<string> MsgKeys() => MsgFields().Select(f => (string)f.GetValue(null)!).ToList();
+
+    [Fact]
+    public void NoTwoMessageFieldsShareAKey()
+    {
+        // Each entry reads "key: FieldA, FieldB", so a failure names the key and the fields that
+        // share it.
+        var duplicates = MsgFields()
+            .GroupBy(f => (string)f.GetValue(null)!)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key + ": " + string.Join(", ", g.Select(f => f.Name)))
+            .ToList();
+        Assert.Empty(duplicates);
+    }
 
     [Theory]
     [InlineData("en")]
@@ -30,8 +58,8 @@
         var culture = CultureInfo.GetCultureInfo(language);
         var english = CultureInfo.GetCultureInfo("en");
         // The keys are the values of Msg's public static fields, so a new field is tested without
-        // editing this class; the cast expects each such field to hold a string.
-        var keys = typeof(Msg).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (string)f.GetValue(null)!);
+        // editing this class.
+        var keys = MsgKeys();
         foreach (string key in keys)
         {
             // A key missing from ArgumentCounts gets 0, so it is formatted with an empty argument
@@ -54,6 +82,18 @@
                 Assert.NotEqual(Strings.Format(key, english, args), text);
             }
         }
+    }
+
+    [Fact]
+    public void EveryArgumentCountNamesAMessageKeyAndIsPositive()
+    {
+        // An entry for a key that Msg no longer defines is never read by the theory above, so it
+        // is listed here by name.
+        var keys = new HashSet<string>(MsgKeys());
+        var stale = ArgumentCounts.Keys.Where(k => !keys.Contains(k)).ToList();
+        Assert.Empty(stale);
+        // A missing key already counts as zero, so an entry of zero or less is a mistake.
+        Assert.All(ArgumentCounts, entry => Assert.True(entry.Value > 0, entry.Key + " has a count of " + entry.Value));
     }
 
     [Fact]
